The coordinate rulers drawn around the canvas are hard to read. There are always five ticks across and four down, whatever the size of the panel. They sit at fixed fractions of the band, so the labels are arbitrary coordinates cut down to whole numbers. When the view is zoomed in far, neighbouring labels often show the same integer.

The labels and ticks also go to the canvas's own Graphics even when the border is drawn onto a different surface. That surface then gets the frames but no ruler text.

The rulers should land on round coordinate values and show enough decimals to tell ticks apart. Their number should follow the space available, and they should be drawn on the Graphics the caller supplies.

Today `DrawGlobalBorderString` puts ticks at fixed screen positions: five at sixths of the top band and four at fifths of the side band. It converts those screen points with `matrix.Logic_to_Physics` and prints `(int)points[i].X` or `(int)points[i * 5].Y` with the "D" format. Tick placement has nothing to do with the coordinate values, so a label is whatever truncated number happens to sit under a sixth of the band.

Take a top band 600 units wide whose ends convert to 1234.6 and 1834.6. The present code gives ticks at +100 through +500 labelled 1334, 1434, 1534, 1634 and 1734. Each label is 0.6 off from the value actually under the tick, and the values are not round.

Zoomed in so the same band spans 10.2 to 10.8, the five ticks fall near 10.3, 10.4, 10.5, 10.6 and 10.7. All five read "10". The ruler then tells the user nothing.

There is a second, separate fault in the same method. It takes no Graphics parameter, so every `DrawText` and `DrawLine` call in it uses the `graphics` field. `DrawGlobalBorder` receives a Graphics and draws both frames on it, then calls `DrawGlobalBorderString(matrix)`. The shape manager calls `DrawGlobalBorder(NewGraphics, ...)` as well as with `canvas.graphics`. In the first case the frames go to `NewGraphics` and the ruler goes to the other surface. Since I am reworking the ruler anyway, it should draw where the frames draw.

Fixing the labels alone, say by printing `points[i].X` with decimals, would not help. The ticks would still sit on arbitrary values like 1334.6, and the count would still ignore the panel size. The sensible fix is the usual one for axes. I pick a step from the 1, 2, 5 × 10ⁿ series so that ticks are at least a minimum screen distance apart. I place ticks on multiples of that step and format labels with just enough decimals for the step.

Placing ticks on chosen coordinate values needs the reverse mapping, from a coordinate to a screen position. The code only uses `Logic_to_Physics`. Rather than depend on an inverse the matrix may not offer, I convert four points: the two ends of the top band at the inner rectangle's vertical centre, and the two ends of the side band at its horizontal centre. I then interpolate linearly between them.

This assumes X and Y transform independently and linearly along each band. The present code makes the same assumption when it takes all X labels from row 0 of its grid and all Y labels from column 0. A rotated transform would have been labelled wrongly before as well. That is probably not a case this viewer produces, but it still has to be checked against the matrix.

The tick computation goes into a helper, `ComputeRulerTicks`. It takes the band start and length plus the converted values at both ends, and returns parallel arrays of screen positions and label strings. The wanted count is `length / c_ruler_min_spacing` truncated, at least 1. `NiceStep` rounds `|span| / wanted` up to 1, 2, 5 or 10 times its power of ten, so spacing never falls below the minimum. The first tick is `Math.Ceiling(low / step) * step`. Ticks step up to `high`, and each value maps to `start + (value - value_start) / span * length`.

Because the mapping uses the signed span, a Y axis whose coordinates decrease down the screen still works: `low`/`high` pick the range and the sign puts each tick in the right place. Decimals are `max(0, -floor(log10(step)))`, so a step of 100 prints "1300" and a step of 0.1 prints "10.3".

Edge cases need care. If the band is no longer than twice `c_ruler_end_margin`, or the span is zero, NaN or infinite, the helper returns empty arrays and only the frames are drawn, with no exception. Ticks closer than the end margin to either end are skipped. The old layout never put a tick at a band end either, and a label centred there would run into the corner. The loop is capped at `c_ruler_max_ticks`, so float error cannot spin forever. A value within `step * 1e-9` of zero is snapped to 0 so the label is not "-0".

Worked through the new code, the first example gives a wanted count of 7 (600/80). The raw step is 85.7, which rounds up to 100. The first tick is 1300 at +65.4 and the last is 1800 at +565.4, giving six ticks labelled 1300 to 1800, each exactly under its value.

The zoomed example gives step 0.1 with one decimal. A tick at about 10.2 falls on the band start and is dropped by the margin. That leaves roughly "10.3" through "10.7" at about +100 through +500, all distinct.

Drawing moves into `DrawHorizontalTick` and `DrawVerticalTick`, which take the target Graphics and the band. Top/bottom and left/right were four near-copies of the same loop. Each helper keeps the old look: a label centred in the band, at angle 0 or 90. It draws one stroke of `c_ruler_tick_length` (5, the old literal) at each edge of the band, leaving the middle for text. The font and pen become `using` locals, since they are now created once per call in one place.

`DrawGlobalBorderString(TransformMatrix)` stays public with the same behaviour of drawing on the canvas's own Graphics, and simply forwards to a new overload that takes a Graphics. `DrawGlobalBorder` calls that overload with its own parameter. Nothing else changes: frames, clip order, band geometry, `SetPosition` and every size property are untouched. The new lists need `System.Collections.Generic`, and the class summary gets a sentence about round-valued ticks.

A test should pin down several things. `NiceStep` should give 100 for 85.7, 0.1 for 0.0857 and 2 for 1.5. `ComputeRulerTicks` over 600 units from 1234.6 to 1834.6 should return six positions 65.4 through 565.4 labelled "1300" to "1800". A reversed span, 1834.6 to 1234.6, should give the same labels at mirrored positions. A zero span or a 15-unit band should return empty arrays. Calling `DrawGlobalBorder` with a second Graphics should leave the canvas's own Graphics untouched.

@@ -3,9 +3,11 @@
  * and the Graphics used for drawing. Assigning the parent control, or calling SetPosition, copies
  * the control's size into position and rebuilds both border rectangles, the inner one from the
  * outer one. DrawGlobalBorder draws the two frames, writes coordinate labels with tick marks in
- * the band between them, and then clips later drawing to the inner rectangle.
+ * the band between them, and then clips later drawing to the inner rectangle. Ruler ticks fall
+ * on round coordinate values, and their number follows the length of each band.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Utilities.Transform;
@@ -39,6 +41,16 @@
         private const double c_interval_inner = -25;
 
         /// <summary>
+        /// Ruler layout: the smallest on-screen distance between two ticks, the length of each
+        /// tick stroke, the distance a tick keeps from either end of its band, and an upper bound
+        /// on ticks per band.
+        /// </summary>
+        private const double c_ruler_min_spacing = 80;
+        private const double c_ruler_tick_length = 5;
+        private const double c_ruler_end_margin = 10;
+        private const int c_ruler_max_ticks = 100;
+
+        /// <summary>
         /// Position is the control's client size at origin (0,0). Every size query returns a new
         /// rectangle built from it.
         /// </summary>
@@ -262,13 +274,25 @@
             pen.Width = 1;
             graphics.DrawRectangle(pen, inner_rectangle.ToRectangle());
 
-            this.DrawGlobalBorderString(matrix);
+            // The ruler goes to the same Graphics as the frames.
+            this.DrawGlobalBorderString(graphics, matrix);
 
             // From here on, drawing on this Graphics is limited to the inner rectangle.
             this.SetClip(graphics, inner_rectangle);
         }
 
+        /// <summary>
+        /// Draws the rulers on the canvas's own Graphics.
+        /// </summary>
         public void DrawGlobalBorderString(TransformMatrix matrix)
+        {
+            this.DrawGlobalBorderString(this.graphics, matrix);
+        }
+
+        /// <summary>
+        /// 绘制标尺：刻度落在整齐的坐标值上，刻度数量随边框长度变化
+        /// </summary>
+        public void DrawGlobalBorderString(System.Drawing.Graphics graphics, TransformMatrix matrix)
         {
             Utilities.Geometry.Rectangle outside_rectangle = this.OutsideRectangle;
             Utilities.Geometry.Rectangle inner_rectangle = this.InnerRectangle;
@@ -281,91 +305,167 @@
             Utilities.Geometry.Rectangle left_rect = new Utilities.Geometry.Rectangle(outside_rectangle.X, outside_rectangle.Y - interval_inner, -interval_inner, inner_rectangle.Height);
             Utilities.Geometry.Rectangle right_rect = new Utilities.Geometry.Rectangle(outside_rectangle.X + inner_rectangle.Width - interval_inner, outside_rectangle.Y - interval_inner, -interval_inner, inner_rectangle.Height);
 
-            double[] top_bottom_x = new double[5];
-            double[] left_y = new double[4];
-
-            // Five ticks split the band into six equal columns. For a width of 600 the step is
-            // 100, and ticks fall at X+100 through X+500.
-            for (int i = 0; i < 5; i++)//5:计算6列上下的标尺X
-            {
-                double xDel2 = top_rect.Width / 6;
-                top_bottom_x[i] = top_rect.X + xDel2 * (i + 1);
-            }
-
-            // Four ticks split the side band into five equal rows in the same way.
-            for (int i = 0; i < 4; i++)//4:计算5行左右的标尺Y
-            {
-                double xDel2 = left_rect.Height / 5;
-                left_y[i] = left_rect.Y + xDel2 * (i + 1);
-            }
-
-            // Grid point m = row*5 + column pairs each tick X with each tick Y. Row 0 supplies the
-            // X labels and column 0 supplies the Y labels.
-            Utilities.Geometry.Point[] points = new Utilities.Geometry.Point[5 * 4];
-            for (int righti = 0; righti < 4; righti++)
-            {
-                for (int topi = 0; topi < 5; topi++)
+            // Only the ends of each band are converted; positions in between are interpolated.
+            // This treats X and Y independently, as the labelling has always done.
+            double center_x = inner_rectangle.X + inner_rectangle.Width / 2;
+            double center_y = inner_rectangle.Y + inner_rectangle.Height / 2;
+            Utilities.Geometry.Point[] ends = new Utilities.Geometry.Point[4];
+            ends[0] = new Utilities.Geometry.Point(top_rect.Left, center_y);
+            ends[1] = new Utilities.Geometry.Point(top_rect.Left + top_rect.Width, center_y);
+            ends[2] = new Utilities.Geometry.Point(center_x, left_rect.Top);
+            ends[3] = new Utilities.Geometry.Point(center_x, left_rect.Top + left_rect.Height);
+            //逻辑坐标转物理坐标
+            matrix.Logic_to_Physics(ends);
+
+            double[] x_positions;
+            string[] x_labels;
+            this.ComputeRulerTicks(top_rect.Left, top_rect.Width, ends[0].X, ends[1].X, out x_positions, out x_labels);
+
+            double[] y_positions;
+            string[] y_labels;
+            this.ComputeRulerTicks(left_rect.Top, left_rect.Height, ends[2].Y, ends[3].Y, out y_positions, out y_labels);
+
+            using (Font font = new Font("宋体", 10))
+            using (Pen pen = new Pen(Color.Black, 1))
+            {
+                //上边、下边文字和刻度
+                for (int i = 0; i < x_positions.Length; i++)
                 {
-                    int m = righti * 5 + topi;
-                    points[m] = new Utilities.Geometry.Point(top_bottom_x[topi], left_y[righti]);
+                    this.DrawHorizontalTick(graphics, pen, font, top_rect, x_positions[i], x_labels[i]);
+                    this.DrawHorizontalTick(graphics, pen, font, bottom_rect, x_positions[i], x_labels[i]);
                 }
-            }
-            //逻辑坐标转物理坐标
-            matrix.Logic_to_Physics(points);
-           
-            Font font = new Font("宋体", 10);
-            Pen pen = new Pen(Color.Black, 1);
-            //上边文字、横线
-            for (int i = 0; i < 5; i++)
-            {
-                float y = (float)(top_rect.Top + top_rect.Height / 2); //字的中
-                float xDel = (float)top_bottom_x[i];
-
-                // The label is truncated toward zero by the int cast and printed as a plain
-                // integer.
-                int ix = (int)points[i].X;
-                Utilities.Drawing.Text.DrawText(graphics, ix.ToString("D"), font, Color.Black, new Utilities.Geometry.Point(xDel, y), 0);
-                // Each tick is a 5-unit stroke at both the outer and inner edge of the band,
-                // leaving the middle for the text.
-                graphics.DrawLine(pen, new PointF(xDel, (float)(top_rect.Top)), new PointF(xDel, (float)(top_rect.Top + 5)));
-                graphics.DrawLine(pen, new PointF(xDel, (float)(top_rect.Top + top_rect.Height-5)), new PointF(xDel, (float)(top_rect.Top + top_rect.Height)));
-            }
-            //下边文字、横线
-            for (int i = 0; i < 5; i++)
-            {
-                float y = (float)(bottom_rect.Top + bottom_rect.Height / 2); //字的中
-                float xDel = (float)top_bottom_x[i];
-
-                int ix = (int)points[i].X;
-                Utilities.Drawing.Text.DrawText(graphics, ix.ToString("D"), font, Color.Black, new Utilities.Geometry.Point(xDel, y), 0);
-                graphics.DrawLine(pen, new PointF(xDel, (float)(bottom_rect.Top )), new PointF(xDel, (float)(bottom_rect.Top+5)));
-                graphics.DrawLine(pen, new PointF(xDel, (float)(bottom_rect.Top + bottom_rect.Height-5)), new PointF(xDel, (float)(bottom_rect.Top + bottom_rect.Height )));
-            }
-
-            //左边文字、横线
-            for (int i = 0; i < 4; i++)
-            {
-                float x = (float)(left_rect.Left + left_rect.Width / 2); //字的中
-                float yDel = (float)left_y[i];
-
-                int iy = (int)points[i * 5].Y;
-                // Side labels are drawn rotated 90 degrees and centred across the band's width.
-                Utilities.Drawing.Text.DrawText(graphics, iy.ToString("D"), font, Color.Black, new Utilities.Geometry.Point(x, yDel), 90);
-                graphics.DrawLine(pen, new PointF((float)left_rect.Left, yDel), new PointF((float)(left_rect.Left + 5), yDel));
-                graphics.DrawLine(pen, new PointF((float)(left_rect.Left + left_rect.Width-5), yDel), new PointF((float)(left_rect.Left+left_rect.Width), yDel));
-            }
-            //右边文字、横线
-            for (int i = 0; i < 4; i++)
-            {
-                // The right band repeats the left band's labels and ticks.
-                float x = (float)(right_rect.Left + right_rect.Width / 2); //字的中
-                float yDel = (float)left_y[i];
-
-                int iy = (int)points[i * 5].Y;
-                Utilities.Drawing.Text.DrawText(graphics, iy.ToString("D"), font, Color.Black, new Utilities.Geometry.Point(x, yDel), 90);
-                graphics.DrawLine(pen, new PointF((float)right_rect.Left, yDel), new PointF((float)(right_rect.Left + 5), yDel));
-                graphics.DrawLine(pen, new PointF((float)(right_rect.Left + right_rect.Width-5), yDel), new PointF((float)(right_rect.Left + right_rect.Width), yDel));
-            }
+                //左边、右边文字和刻度
+                for (int i = 0; i < y_positions.Length; i++)
+                {
+                    this.DrawVerticalTick(graphics, pen, font, left_rect, y_positions[i], y_labels[i]);
+                    this.DrawVerticalTick(graphics, pen, font, right_rect, y_positions[i], y_labels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a label centred in a top or bottom band, with a short stroke at each edge of the
+        /// band, leaving the middle for the text.
+        /// </summary>
+        private void DrawHorizontalTick(System.Drawing.Graphics graphics, Pen pen, Font font, Utilities.Geometry.Rectangle band, double x, string label)
+        {
+            float xDel = (float)x;
+            float y = (float)(band.Top + band.Height / 2); //字的中
+            float top = (float)band.Top;
+            float bottom = (float)(band.Top + band.Height);
+            float tick = (float)c_ruler_tick_length;
+
+            Utilities.Drawing.Text.DrawText(graphics, label, font, Color.Black, new Utilities.Geometry.Point(xDel, y), 0);
+            graphics.DrawLine(pen, new PointF(xDel, top), new PointF(xDel, top + tick));
+            graphics.DrawLine(pen, new PointF(xDel, bottom - tick), new PointF(xDel, bottom));
+        }
+
+        /// <summary>
+        /// Draws a label rotated 90 degrees and centred in a left or right band, with a short
+        /// stroke at each edge of the band.
+        /// </summary>
+        private void DrawVerticalTick(System.Drawing.Graphics graphics, Pen pen, Font font, Utilities.Geometry.Rectangle band, double y, string label)
+        {
+            float yDel = (float)y;
+            float x = (float)(band.Left + band.Width / 2); //字的中
+            float left = (float)band.Left;
+            float right = (float)(band.Left + band.Width);
+            float tick = (float)c_ruler_tick_length;
+
+            Utilities.Drawing.Text.DrawText(graphics, label, font, Color.Black, new Utilities.Geometry.Point(x, yDel), 90);
+            graphics.DrawLine(pen, new PointF(left, yDel), new PointF(left + tick, yDel));
+            graphics.DrawLine(pen, new PointF(right - tick, yDel), new PointF(right, yDel));
+        }
+
+        /// <summary>
+        /// Chooses ticks on round multiples of a 1, 2 or 5 step along a band whose ends convert
+        /// to value_start and value_end. Positions are screen offsets along the band; labels
+        /// carry just enough decimals for the step. A degenerate band gives no ticks.
+        /// </summary>
+        private void ComputeRulerTicks(double start, double length, double value_start, double value_end, out double[] positions, out string[] labels)
+        {
+            positions = new double[0];
+            labels = new string[0];
+
+            double span = value_end - value_start;
+            if (length <= 2 * c_ruler_end_margin || span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            int wanted = Math.Max(1, (int)(length / c_ruler_min_spacing));
+            double step = NiceStep(Math.Abs(span) / wanted);
+            if (step <= 0)
+            {
+                return;
+            }
+
+            double low = Math.Min(value_start, value_end);
+            double high = Math.Max(value_start, value_end);
+            int decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            string format = "F" + decimals.ToString();
+
+            List<double> position_list = new List<double>();
+            List<string> label_list = new List<string>();
+            double first = Math.Ceiling(low / step) * step;
+            for (int i = 0; i < c_ruler_max_ticks; i++)
+            {
+                double value = first + step * i;
+                if (value > high)
+                {
+                    break;
+                }
+
+                double position = start + (value - value_start) / span * length;
+                if (position < start + c_ruler_end_margin || position > start + length - c_ruler_end_margin)
+                {
+                    continue;
+                }
+
+                // Rounding residue around zero would otherwise print as "-0".
+                if (Math.Abs(value) < step * 1e-9)
+                {
+                    value = 0;
+                }
+                position_list.Add(position);
+                label_list.Add(value.ToString(format));
+            }
+
+            positions = position_list.ToArray();
+            labels = label_list.ToArray();
+        }
+
+        /// <summary>
+        /// Rounds a raw step up to 1, 2, 5 or 10 times its power of ten; returns 0 for a step that
+        /// is not positive and finite.
+        /// </summary>
+        private static double NiceStep(double raw)
+        {
+            if (raw <= 0 || double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                return 0;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice;
+            if (fraction <= 1)
+            {
+                nice = 1;
+            }
+            else if (fraction <= 2)
+            {
+                nice = 2;
+            }
+            else if (fraction <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return nice * magnitude;
         }
     }
 }
